Changing the order of segments in a signal description today means removing a segment and inserting it again, and a bad target position loses the segment in between. Callers need to move a segment to another position in one step, with out-of-range positions rejected and the order left untouched.

Segments are inserted, read and removed by ulong positions, and enumeration follows the list order, so the order is part of what the description means. Nothing changes that order directly. A caller has to take a segment out and then pass it to Insert, which hands the index straight to `_segments.Insert`. If that second call throws, the segment has already left the list, and only the caller still holds it.

I add a `Move` method that takes a source and a target index and is built from the existing RemoveByIndex and Insert. The target means the final position of the segment, which is also what Insert yields after the removal, so no index correction is needed when moving towards the end. Both indexes are compared with Count as ulong values before anything is changed. That matters because the cast to int normally runs unchecked: 4294967296 would become 0 and silently address the first segment. Replacing the list or sorting it by some key would not give callers control over a single position.

Take segments A, B, C. Today, removing index 0 and inserting A at 2 gives B, C, A, and `Move(0, 2)` gives the same order in one call. With target 3, the present sequence removes A, then Insert throws because only two segments remain, which leaves B, C. `Move(0, 3)` throws ArgumentOutOfRangeException for `toIndex` first and leaves A, B, C. Equal valid indexes give the same order as before, and an empty description rejects every index.

Insert itself stays as it is, and the header comment should mention moving as well. `Move` exists only on the class, so code that holds the description through its interface probably has to use the concrete type to reach it. Tests should pin down a move in each direction, a move to the last position, equal indexes, and that Count and order survive a rejected source or target.

@@ -1,6 +1,6 @@
 /*
  * Keeps a named signal description as an ordered list of segments, and inherits name, comment,
- * links and custom properties from SignalDescription. Segments are added, inserted, read and
+ * links and custom properties from SignalDescription. Segments are added, inserted, read, moved and
  * removed by ulong positions that are cast to int before they reach the underlying List.
  * Enumeration walks that same list in order. Add and Insert silently ignore null segments rather
  * than rejecting them, so Count reflects only non-null entries.
@@ -97,6 +97,25 @@
             _segments.Insert((int)index, item);
         }
 
+        /// <summary>
+        /// Moves a segment so that it ends up at toIndex; the segments in between shift by one. Both
+        /// indexes must be below Count, otherwise this throws and the order stays as it was.
+        /// </summary>
+        public void Move(ulong fromIndex, ulong toIndex)
+        {
+            if (fromIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fromIndex));
+            }
+
+            if (toIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toIndex));
+            }
+
+            Insert(RemoveByIndex(fromIndex), toIndex);
+        }
+
         public void RemoveAll()
         {
             _segments.Clear();
